Footnote space is reserved only when a footnote sits directly under the laid-out result box. If the footnote is inside a nested box, such as a line or a piece of a split paragraph, it goes unnoticed and the page area keeps its full height, so body text can run into the footnote area. Footnotes at any depth of the result should count, with the reservation still made only once.

ReserveFootnoteSpace, by its own summary, acts for a break-before container only when the result has a footnote among its children, and then shortens the page bounds by the container's Padding. The answer to "is there a footnote" comes from HasFootnotes, which loops over A_0.ResultBox().Children() and tests each item's Container() against WelriTec.Fields.Footnote. It never looks at what those items hold themselves. A footnote one level further down therefore gives false, exactly as if the text had no footnote at all. The need comes from that one-level scan; the type test itself is fine.

I want the search to follow the box tree downwards. The loop in HasFootnotes stays as the starting point and asks, for each item, whether that box or anything beneath it holds a footnote. That question is naturally recursive, so it goes into a small private helper taking a LayoutBox3, the type the loop already yields. I considered adding a second nested loop inside HasFootnotes, but that would only move the limit from one level to two. Having ReserveFootnoteSpace count footnotes and scale the reservation is also possible, but the summary describes a single Padding for the container, and a yes or no answer keeps that meaning.

Take a result box with one line box as its child, where the line box holds a text box and a footnote box. Today the loop sees only the line box, whose container is not a Footnote, and returns false; page bounds 700 high stay at 700. With the deeper search the line box is entered, the footnote is found, the answer is true, and with a Padding of 40 the height becomes 660. If the footnote box is a direct child of the result box, both versions return true, because the helper tests the box it is given before going into its children.

A result with no footnote anywhere still gives false, only after visiting every box instead of just the top level. That extra walk costs little, since it is made only for break-before containers. Several footnotes, at the same or different depths, still yield one true and so one reservation. The helper relies on Children() of a leaf box being an empty collection, which is probably so but should be checked. It is also worth checking whether a nested break-before container makes its own reservation against the same page bounds, because the outer one would now react to the same footnote.

Both summaries need rewording, since they speak of the result's children and of direct children only. A test should pin down four shapes: a footnote directly under the result box, one nested two levels down, two footnotes at different depths giving a single reduction, and a nested result without any footnote leaving the height alone.

@@ -392,8 +392,9 @@
     }
 
     /// <summary>
-    /// Acts only for a break-before container that has a footnote among the result's children. It
-    /// shortens the page bounds by the container's Padding and keeps their location and width.
+    /// Acts only for a break-before container that has a footnote at any depth inside the result
+    /// box. It shortens the page bounds by the container's Padding, once however many footnotes
+    /// there are, and keeps their location and width.
     /// </summary>
     protected override void ReserveFootnoteSpace(TextMeasurer2 A_0, TableLayoutBase A_1)
     {
@@ -415,14 +416,36 @@
     }
 
     /// <summary>
-    /// Scans only the direct children of the result box; it returns true at the first footnote
-    /// found.
+    /// Scans the children of the result box and everything nested below them; it returns true at
+    /// the first footnote found.
     /// </summary>
     private bool HasFootnotes(TableLayoutBase A_0)
     {
         foreach (LayoutBox3 item in A_0.ResultBox().Children())
         {
-            if (item.Container() is WelriTec.Fields.Footnote)
+            if (ContainsFootnote(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the box itself holds a footnote or any box nested below it does. Example: a line
+    /// box with a text box and a footnote box among its children gives true.
+    /// </summary>
+    private bool ContainsFootnote(LayoutBox3 A_0)
+    {
+        if (A_0.Container() is WelriTec.Fields.Footnote)
+        {
+            return true;
+        }
+
+        foreach (LayoutBox3 child in A_0.Children())
+        {
+            if (ContainsFootnote(child))
             {
                 return true;
             }
